Loading a test case control link from its view data announces each property while the rest of the link is still old. A handler that reacts to the new successor, for instance, still reads the previous client element, server element and predecessor, so anything it derives mixes two states.

Listeners should only be notified once the whole link has been loaded and validated, with validation done once per load. The same properties should be announced, in the same order. A value that a handler assigns during those notifications should stand, not be overwritten by the load. Assigning a single property must behave as before.

CopyFromViewData assigns nine values one after another, and each assignment goes through a property setter. A setter stores its value and, if the value counts as changed, calls FirePropertyChanged at once. That suits a user who edits one field. In a load it means the first notifications go out while most of the object still holds the data from before.

The properties of a link are not independent. AddTestCaseControlLinkStateMachine gives SuccessorTestCaseId, ClientElementId and ParentSuccessorTestCaseId the same target id, and ServerElementId and PredecessorTestCaseId the same source id. A handler for one of them may well read another, and during a load it can find a pair that belongs to neither the old link nor the new one.

Take a model whose successor and client element are both id X, with view data that holds id Y for both, the two ids differing in more than their version. Under the present lines SuccessorTestCaseId is assigned first and announced, and a handler that reads ClientElementId at that moment gets X. Only afterwards does ClientElementId become Y. With the new lines both fields hold Y before either name is announced, so the same handler reads Y twice.

The stereotype shows the same fault from another side. StereoTypeName is assigned second and StereoTypeId seventh, so a listener that hears about the new name can look up the id and get the one that belongs to the old name. No reordering of the assignments cures this for all pairs, because whichever property comes first is always announced against an old remainder. The storing has to be separated from the announcing.

Validation suffers in the same way. The comment in the method says that a full load runs Validate up to eight times, and each of those passes but the last sees a partly loaded link. Any rule that compares two ids would judge combinations that never existed in the data. One pass after all fields are in place is both cheaper and right, and it still comes before the first notification, which keeps the promise in the header comment that listeners read validation state matching the new value.

So I give the load three phases. First it compares each current field with the incoming value and remembers the answer in a local. Then it writes all nine fields directly and calls Validate once. Last it fires the notification for every property whose local says it changed. The comparisons must come first, since the old values are gone after the second phase.

I considered a loading flag that makes the setters hold back their notifications until the end. It would need a list of pending names, a reset that survives an exception, and a check in every setter. That is mutable state serving one method. Plain locals inside CopyFromViewData say the same thing and cannot be left in a wrong state by a handler that throws.

The comparisons have to give the same answers as the setters, or a load would start to announce more or less than it does now. For Name, StereoTypeName and IsQueryOnly that is a simple inequality. For the six ids the setters use a two-part condition: from null to an id is a change, and otherwise EqualsIgnoreVersion decides. Copying that condition six more times into the load invites the two sets to drift apart, so I move it into one small private method, IsEntityIdChanged, and let both the setters and the load call it. The expression itself stays as it is, with the old id as the receiver.

The version rule matters here. Suppose ServerElementId holds an id and the view data brings the same id with a newer version, which EqualsIgnoreVersion treats as equal. Today the setter stores the newer one and stays silent. In the new load the local for that property is false, the field still receives the newer id because the writes do not depend on the locals, and no notification goes out. If I skipped the write for unchanged ids, the model would keep a stale version and CopyToViewData would probably hand it back, so the writes are unconditional.

The first load of a fresh model is a useful edge case. Every id field is null, so each id that the view data supplies counts as changed and is announced, while an id that is null on both sides makes both halves of the condition false and stays quiet. With null for the old value, EqualsIgnoreVersion is never called on it, because the second half tests the old value first. That is the same path the setters take today.

The order of the notifications stays as it is: Name, StereoTypeName, the five ids from ParentSuccessorTestCaseId to StereoTypeId, IsQueryOnly and finally PredecessorTestCaseId. Nothing in the new scheme needs that order, since all values are present from the first call on, but some listener may have come to rely on it and keeping it costs nothing.

One consequence is visible to handlers that write. Today, if a handler for SuccessorTestCaseId assigns PredecessorTestCaseId during a load, the load later overwrites that value with the one from the view data. After the change the load has no writes left by then, so the handler's value stands. The property may then be announced twice, once by its setter and once by the load if the incoming value had also differed from the old one. A repeated notification makes a listener read the current value again, which is harmless, and I prefer it to losing the assignment. A handler that throws also leaves a fully loaded link behind where it now leaves a partial one.

Each view data property is now read twice, once for the comparison and once for the write. These are probably plain stored values, so I do not add nine more locals to hold them. The cast stays at the top, ahead of any write, so view data of the wrong type still fails before the model is touched. The header comment and the comment inside the method both describe loading through the setters, and both need rewording to fit the new sequence.

A test should load one set of view data, then a second one in which several ids differ, with a handler that records all properties at each notification. Every record should equal the second set, and the sequence of names should match the order above. A second case should load an id that differs only in version and check that the field takes it without a notification. A third should assign another property from within a handler and check that the value survives. Single assignments through the id setters deserve a short check too, from null to an id and from one id to another, because they now share the comparison.

@@ -2,7 +2,8 @@
  * Holds the editable data of a test case control link: a name, a stereotype name and id, several
  * linked entity ids (parent successor, successor, predecessor, client element, server element) and
  * a query-only flag. It mirrors these to and from a TestCaseControlLinkSemanticViewData.
- * CopyFromViewData pushes each view data value through the property setters. Every setter except
+ * CopyFromViewData stores all view data values, validates once and only then raises the change
+ * notifications, so listeners never see a half-loaded link. Every setter except
  * StereoTypeName's reruns the whole Validate pass before raising its change notification, so
  * listeners read validation state that matches the new value. GetObservedEntityIds lists the
  * entity's own id and each linked id that is set, so changes to those entities can be tracked.
@@ -89,8 +90,7 @@
             var _oldvalue = _parentSuccessorTestCaseId; 
             _parentSuccessorTestCaseId = value;
             Validate();
-            if (_oldvalue==null && _parentSuccessorTestCaseId!=null ||
-                _oldvalue!=null && !_oldvalue.EqualsIgnoreVersion(_parentSuccessorTestCaseId))
+            if (IsEntityIdChanged(_oldvalue, _parentSuccessorTestCaseId))
             {
                 FirePropertyChanged("ParentSuccessorTestCaseId");
             }
@@ -109,8 +109,7 @@
             var _oldvalue = _successorTestCaseId; 
             _successorTestCaseId = value;
             Validate();
-            if (_oldvalue==null && _successorTestCaseId!=null ||
-                _oldvalue!=null && !_oldvalue.EqualsIgnoreVersion(_successorTestCaseId))
+            if (IsEntityIdChanged(_oldvalue, _successorTestCaseId))
             {
                 FirePropertyChanged("SuccessorTestCaseId");
             }
@@ -125,8 +124,7 @@
             var _oldvalue = _clientElementId; 
             _clientElementId = value;
             Validate();
-            if (_oldvalue==null && _clientElementId!=null ||
-                _oldvalue!=null && !_oldvalue.EqualsIgnoreVersion(_clientElementId))
+            if (IsEntityIdChanged(_oldvalue, _clientElementId))
             {
                 FirePropertyChanged("ClientElementId");
             }
@@ -141,8 +139,7 @@
             var _oldvalue = _serverElementId; 
             _serverElementId = value;
             Validate();
-            if (_oldvalue==null && _serverElementId!=null ||
-                _oldvalue!=null && !_oldvalue.EqualsIgnoreVersion(_serverElementId))
+            if (IsEntityIdChanged(_oldvalue, _serverElementId))
             {
                 FirePropertyChanged("ServerElementId");
             }
@@ -157,8 +154,7 @@
             var _oldvalue = _stereoTypeId; 
             _stereoTypeId = value;
             Validate();
-            if (_oldvalue==null && _stereoTypeId!=null ||
-                _oldvalue!=null && !_oldvalue.EqualsIgnoreVersion(_stereoTypeId))
+            if (IsEntityIdChanged(_oldvalue, _stereoTypeId))
             {
                 FirePropertyChanged("StereoTypeId");
             }
@@ -275,17 +271,77 @@
         // The cast throws InvalidCastException for any other view data type, so callers must pass
         // the type named in the ViewModel attribute.
         var _vData = (TestCaseControlLinkSemanticViewData)viewData;
-        // Each value goes through its setter. A full load therefore runs Validate up to eight
-        // times and raises a notification for each property whose value actually changed.
-        Name = _vData.Name;
-        StereoTypeName = _vData.StereoTypeName;
-        ParentSuccessorTestCaseId = _vData.ParentSuccessorTestCaseId;
-        SuccessorTestCaseId = _vData.SuccessorTestCaseId;
-        ClientElementId = _vData.ClientElementId;
-        ServerElementId = _vData.ServerElementId;
-        StereoTypeId = _vData.StereoTypeId;
-        IsQueryOnly = _vData.IsQueryOnly;
-        PredecessorTestCaseId = _vData.PredecessorTestCaseId;
+        // The setters are bypassed, because they would announce each value while the remaining ones
+        // are still old. The changes are determined first, as the old values are lost afterwards.
+        var nameChanged = _name != _vData.Name;
+        var stereoTypeNameChanged = _stereoTypeName != _vData.StereoTypeName;
+        var parentSuccessorChanged = IsEntityIdChanged(_parentSuccessorTestCaseId, _vData.ParentSuccessorTestCaseId);
+        var successorChanged = IsEntityIdChanged(_successorTestCaseId, _vData.SuccessorTestCaseId);
+        var clientElementChanged = IsEntityIdChanged(_clientElementId, _vData.ClientElementId);
+        var serverElementChanged = IsEntityIdChanged(_serverElementId, _vData.ServerElementId);
+        var stereoTypeIdChanged = IsEntityIdChanged(_stereoTypeId, _vData.StereoTypeId);
+        var isQueryOnlyChanged = _isQueryOnly != _vData.IsQueryOnly;
+        var predecessorChanged = IsEntityIdChanged(_predecessorTestCaseId, _vData.PredecessorTestCaseId);
+
+        // Ids are stored even when unchanged, so that a new version of the same id is taken over.
+        _name = _vData.Name;
+        _stereoTypeName = _vData.StereoTypeName;
+        _parentSuccessorTestCaseId = _vData.ParentSuccessorTestCaseId;
+        _successorTestCaseId = _vData.SuccessorTestCaseId;
+        _clientElementId = _vData.ClientElementId;
+        _serverElementId = _vData.ServerElementId;
+        _stereoTypeId = _vData.StereoTypeId;
+        _isQueryOnly = _vData.IsQueryOnly;
+        _predecessorTestCaseId = _vData.PredecessorTestCaseId;
+
+        Validate();
+
+        if (nameChanged)
+        {
+            FirePropertyChanged("Name");
+        }
+        if (stereoTypeNameChanged)
+        {
+            FirePropertyChanged("StereoTypeName");
+        }
+        if (parentSuccessorChanged)
+        {
+            FirePropertyChanged("ParentSuccessorTestCaseId");
+        }
+        if (successorChanged)
+        {
+            FirePropertyChanged("SuccessorTestCaseId");
+        }
+        if (clientElementChanged)
+        {
+            FirePropertyChanged("ClientElementId");
+        }
+        if (serverElementChanged)
+        {
+            FirePropertyChanged("ServerElementId");
+        }
+        if (stereoTypeIdChanged)
+        {
+            FirePropertyChanged("StereoTypeId");
+        }
+        if (isQueryOnlyChanged)
+        {
+            FirePropertyChanged("IsQueryOnly");
+        }
+        if (predecessorChanged)
+        {
+            FirePropertyChanged("PredecessorTestCaseId");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether replacing oldId by newId has to be announced. Going from null to an id does,
+    /// a replacement that EqualsIgnoreVersion matches does not.
+    /// </summary>
+    private static bool IsEntityIdChanged(EntityId oldId, EntityId newId)
+    {
+        return oldId==null && newId!=null ||
+            oldId!=null && !oldId.EqualsIgnoreVersion(newId);
     }
 
     protected override void CopyToViewData(ViewData viewData)
@@ -354,8 +410,7 @@
             var _oldvalue = _predecessorTestCaseId; 
             _predecessorTestCaseId = value;
             Validate();
-            if (_oldvalue==null && _predecessorTestCaseId!=null ||
-                _oldvalue!=null && !_oldvalue.EqualsIgnoreVersion(_predecessorTestCaseId))
+            if (IsEntityIdChanged(_oldvalue, _predecessorTestCaseId))
             {
                 FirePropertyChanged("PredecessorTestCaseId");
             }
